The category and label tests look only at the item they touch. A new category is checked for its own labels, a deletion for the names that remain, a moved label for the first three places. If one of these jobs also changed another category's labels, or disturbed labels further down the list, the tests would still pass, although users would lose data. After a category or label is saved, deleted or moved, the tests should show that all other stored categories and labels are as shipped, and that deletions leave unrelated passwords' fields and categories alone.

The category and label tests share one habit: they do a job through the pages, open a new context with Context.Create( "master" ), and then ask that context about the one thing the job was meant to change. That proves the intended effect reaches the database. It says nothing about the unintended ones, and for category and label jobs those are the expensive ones, because labels are shared between categories and their positions depend on one another.

The new category case shows the gap most plainly. It takes the category called Games from a new context and compares its label names with the single name User Name. Suppose saving Games also emptied the labels of Bank Cards. Games would still hold exactly User Name, the comparison would succeed, and the test would pass while a shipped category had lost its contents. The Uncheck all labels case has the same hole: it asserts that E-Mail is empty, which remains true if every other category is emptied along with it.

The label cases are a little better but stop short. The moved label case compares the first three stored names with User Name, Account Number and Password. If the fourth and fifth labels swapped places during the renumbering, those three names would be unaffected. The deleted label case checks that the in-memory password keeps only items with LabelId 0 and that Card Number is gone from the stored label names. It never looks at the categories in the database, nor at the password as it is stored.

The check that a label selected on one tab also ends up in the category has a different weakness. It reads Context.Current, the context the page saved through, so it would pass even if nothing reached the database. I keep that assertion, since it says something about the objects in use, and follow it with a check of the stored data.

What I want is a description of the whole expected state that each test adjusts in step with what it does on the pages. Since xUnit makes a new instance of the class for each test and the constructor rebuilds the database, the constructor is the natural place to record it. Right after the rebuild it reads the label names in order and, for each category, the names of its labels. Because the record belongs to the instance, a test can change it freely without any other test seeing the change.

One alternative is to write the shipped categories and labels out as constants in the test class. I decide against that. It would duplicate the contents of the shipped database in a second place, and a deliberate change to that data would break tests that have nothing to do with it. Reading the record from the fresh database keeps the claim relative: whatever ships, this job changes only this part of it.

Another alternative is to compare the context the pages used with a newly created one. That catches a save that never happens, but not damage done equally in memory and in the database, which is precisely the case I care about. It would also demand that in-memory objects mirror the database in every detail after a deletion, which probably holds but is a separate claim. So the comparison runs against the adjusted record of the shipped state.

The comparison itself is AssertStored. It creates a context, compares the label names in order, compares the categories, and returns the context so that a test can go on with its own narrower assertion. Label order is significant because the label list is ordered by position. The order of labels inside a category is not something I want to pin here, so each category becomes one line of text with its label names sorted, and the lines are sorted too. With Games added, the expected text includes the line "Games: User Name". If Bank Cards had been emptied by the same save, its stored line would be "Bank Cards: " with nothing after it, the expected line would still list its labels, and the test would fail with a readable difference.

There is one trap. Context.Create evidently also sets Context.Current, since the comment on the Add helper says that either a login or Context.Create must come before the lookup through Context.Current. Calling AssertStored halfway through a test would therefore move the test onto other objects than those the pages hold. I state that in its comment and call it only once the work on the pages is finished. Creating a context in the constructor is harmless for the same reason: each test that works through the pages logs in afterwards, and the others create a context of their own.

With the record in place, the existing cases need only small additions. Deleting two categories removes E-Mail and Web Accounts from the expected categories, and the existing assertion on the names Bank Accounts and Bank Cards stays, now on the returned context. Moving Account Number takes it out of the expected names and puts it back at position 1, so all the names are compared, and I also ask that the stored indexes run from 0 to 10. For the new label I keep reading its name from the database, because where the typed "es" lands in it is deliberately left open. The test then requires that name to come last, behind the shipped ones. Every assertion already present remains.

Deleting a label is the one job that legitimately touches several places, so the expected state loses Card Number from the labels and from every category that holds it. I also apply the LabelId 0 condition to the stored password. For that deletion I do not assert index values, because nothing here says whether a gap is closed at that point.

Some situations have no case at all, and they follow from the same concern. Unchecking a single label should cost a category that label and no other. Deleting E-Mail should leave a password in Bank Cards with its category and its card number. Deleting Card Number should leave a Mail password with its Password field. That last case relies on E-Mail providing a field named Password, which is probably so but worth confirming on the first run. The existing helpers for tapping, menus and answering a question suffice for all of them.

The last addition concerns renumbering. The existing worked case moves the last label to 0 and the first past the end, so only the two extremes are covered. I add three moves in sequence on one context: from 5 to 2, from 10 to 7, and from 8 to 1. Calling the shipped labels L0 to L10, the first move should give L0, L1, L5, L2, L3, L4, L6 and so on, and the third should bring L7 to position 1. After each step the names and the indexes 0 to 10 are compared, and at the end the stored data is compared as a whole.

I keep those moves in the direction of the front. For a label given a higher index that is still within the list, it is a matter of definition whether it lands at that index or just before the label that held it, and I do not want a test to settle that by accident. The static helpers that PasswordsEditTests also calls, such as Shown, Press, Type and Answer, keep their signatures and behaviour; everything new is private to this class.

@@ -5,9 +5,12 @@
  * another's saves. The static helpers here are also used by PasswordsEditTests: after each step
  * that changes page, Shown pumps until the expected page is current and updates the screen, and
  * only then do Find, Row, Tab and Tap act on its controls. Context.Create("master") reads the
- * stored data; Context.Current reads the objects the pages changed.
+ * stored data; Context.Current reads the objects the pages changed. The tests that save, delete
+ * or move a category or a label also keep a record of all categories and labels the database
+ * should hold, and AssertStored compares it with all that is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bridezo.Controls;
 using Bridezo.Core;
@@ -26,12 +29,27 @@
     public class PasswordsCategoryTests : IDisposable
     {
         /// <summary>
+        /// The names of the labels the database should hold, in their order. It starts as the
+        /// shipped labels, and a test changes it along with what it does on the pages.
+        /// </summary>
+        private readonly List<string> expectedLabels;
+
+        /// <summary>
+        /// The label names of each category the database should hold, by the category's name. It
+        /// starts as the shipped categories and is changed by the tests in the same way.
+        /// </summary>
+        private readonly Dictionary<string, string[]> expectedCategories;
+
+        /// <summary>
         /// xUnit makes a new instance of the class for each test, so this rebuild runs before every
-        /// test.
+        /// test, and each test gets its own record of the shipped labels and categories to change.
         /// </summary>
         public PasswordsCategoryTests()
         {
             PasswordsDatabase.Create();
+            Context shipped = Context.Create( "master" );
+            expectedLabels = shipped.Labels.Select( l => l.Name ).ToList();
+            expectedCategories = ReadCategories( shipped );
         }
 
         /// <summary>
@@ -152,6 +170,51 @@
             Password password = new Password() { Name = name };
             password.Categories = new[] { Context.Current.Categories.Single( c => c.Name == category ) };
             return password;
+        }
+
+        /// <summary>
+        /// The label names of every category in the context, by the category's name.
+        /// </summary>
+        private static Dictionary<string, string[]> ReadCategories( Context context )
+        {
+            return context.Categories.ToDictionary( c => c.Name, c => c.Labels.Select( l => l.Name ).ToArray() );
+        }
+
+        /// <summary>
+        /// One line of text for each category, such as "Games: User Name". Both the labels in a
+        /// line and the lines are sorted, so only what a category holds is compared, not the order
+        /// it holds it in, and a failure shows the category that differs.
+        /// </summary>
+        private static string[] Lines( Dictionary<string, string[]> categories )
+        {
+            return categories
+                .Select( c => c.Key + ": " + string.Join( ", ", c.Value.OrderBy( n => n, StringComparer.Ordinal ) ) )
+                .OrderBy( line => line, StringComparer.Ordinal )
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the database through a new context and fails unless it holds exactly the expected
+        /// labels, in order, and the expected categories. Context.Create also sets Context.Current,
+        /// so a test calls this only when its work on the pages is done. The new context is
+        /// returned for further checks.
+        /// </summary>
+        private Context AssertStored()
+        {
+            Context stored = Context.Create( "master" );
+            Assert.Equal( expectedLabels, stored.Labels.Select( l => l.Name ) );
+            Assert.Equal( Lines( expectedCategories ), Lines( ReadCategories( stored ) ) );
+            return stored;
+        }
+
+        /// <summary>
+        /// Single throws unless exactly one password has the name and exactly one of its fields is
+        /// called field.
+        /// </summary>
+        private static void AssertField( Context stored, string password, string field, string value )
+        {
+            Password found = stored.Passwords.Single( p => p.Name == password );
+            Assert.Equal( value, found.EditItems.Single( i => i.Name == field ).Value );
         }
 
         [Fact]
@@ -224,7 +287,9 @@
             Tap( Row<PickerItem>( edit, i => i.Title == "User Name" ) );
             Press( edit, 0 );
             Shown<CategoryPickerPage>();
-            Category games = Context.Create( "master" ).Categories.Single( c => c.Name == "Games" );
+            // Games must be the only difference from the shipped categories.
+            expectedCategories.Add( "Games", new[] { "User Name" } );
+            Category games = AssertStored().Categories.Single( c => c.Name == "Games" );
             // Read back from a new context, the category must have the typed name and exactly the
             // one label checked.
             Assert.Equal( new[] { "User Name" }, games.Labels.Select( l => l.Name ) );
@@ -244,6 +309,27 @@
             Shown<CategoryPickerPage>();
             // Here Context.Current is read, which is the context the page saved through.
             Assert.Contains( "Card Number", Context.Current.Categories.Single( c => c.Name == "E-Mail" ).Labels.Select( l => l.Name ) );
+            // The database must have it too, beside the labels E-Mail had before.
+            expectedCategories[ "E-Mail" ] = expectedCategories[ "E-Mail" ].Concat( new[] { "Card Number" } ).ToArray();
+            AssertStored();
+        }
+
+        [Fact]
+        public void ALabelUncheckedInACategoryIsTheOnlyOneItLoses()
+        {
+            Menu( PasswordsTests.LoggedIn(), "Edit Categories" );
+            Tap( Row<IndexItem>( Shown<CategoryPickerPage>(), i => i.Name == "E-Mail" ) );
+            EditCategoryPage edit = Shown<EditCategoryPage>();
+            // The first checked label on the page is unchecked, whichever it is. It must be one of
+            // those E-Mail ships with.
+            PickerItem item = Row<PickerItem>( edit, i => i.IsSelected );
+            string title = item.Title;
+            Assert.Contains( title, expectedCategories[ "E-Mail" ] );
+            Tap( item );
+            Press( edit, 0 );
+            Shown<CategoryPickerPage>();
+            expectedCategories[ "E-Mail" ] = expectedCategories[ "E-Mail" ].Where( l => l != title ).ToArray();
+            AssertStored();
         }
 
         [Fact]
@@ -272,7 +358,9 @@
             Assert.DoesNotContain( TestScreen.Find<PickerItem>( edit ), i => i.IsSelected );
             Press( edit, 0 );
             Shown<CategoryPickerPage>();
-            Assert.Empty( Context.Create( "master" ).Categories.Single( c => c.Name == "E-Mail" ).Labels );
+            // Only E-Mail is emptied; the other categories keep their labels.
+            expectedCategories[ "E-Mail" ] = new string[ 0 ];
+            Assert.Empty( AssertStored().Categories.Single( c => c.Name == "E-Mail" ).Labels );
         }
 
         [Fact]
@@ -289,7 +377,10 @@
             Tap( Row<IndexItem>( picker, i => i.Name == "Web Accounts" ) );
             Press( Shown<EditCategoryPage>(), 1 );
             Answer( () => Screen.Current.View is CategoryPickerPage );
-            Assert.Equal( new[] { "Bank Accounts", "Bank Cards" }, Context.Create( "master" ).Categories.Select( c => c.Name ) );
+            // The two that are left keep their labels, and no label goes with a deleted category.
+            expectedCategories.Remove( "E-Mail" );
+            expectedCategories.Remove( "Web Accounts" );
+            Assert.Equal( new[] { "Bank Accounts", "Bank Cards" }, AssertStored().Categories.Select( c => c.Name ) );
         }
 
         [Fact]
@@ -311,7 +402,29 @@
             // must then have no categories, so the deleted category is not written back.
             mail.IsFavorite = true;
             mail.Save();
-            Assert.Empty( Context.Create( "master" ).Passwords.Single().Categories );
+            expectedCategories.Remove( "E-Mail" );
+            Assert.Empty( AssertStored().Passwords.Single().Categories );
+        }
+
+        [Fact]
+        public void ADeletedCategoryLeavesThePasswordsOfTheOthersAlone()
+        {
+            PasswordsPage page = PasswordsTests.LoggedIn();
+            Password visa = Add( "Visa", "Bank Cards" );
+            visa.EditItems.Single( i => i.Name == "Card Number" ).Value = "4111";
+            visa.Save();
+            Add( "Mail", "E-Mail" ).Save();
+            Menu( page, "Edit Categories" );
+            LongPressMenu( Row<IndexItem>( Shown<CategoryPickerPage>(), i => i.Name == "E-Mail" ) );
+            Answer( () => Context.Current.Categories.Count == 3 );
+            expectedCategories.Remove( "E-Mail" );
+            Context stored = AssertStored();
+            // Both passwords are still there. Mail has lost its category, while Visa keeps its
+            // own and the number filled in under it.
+            Assert.Equal( 2, stored.Passwords.Count() );
+            Assert.Empty( stored.Passwords.Single( p => p.Name == "Mail" ).Categories );
+            Assert.Equal( "Bank Cards", stored.Passwords.Single( p => p.Name == "Visa" ).Categories.Single().Name );
+            AssertField( stored, "Visa", "Card Number", "4111" );
         }
 
         [Fact]
@@ -354,6 +467,10 @@
             Assert.Equal( "Alias".Length + 2, label.Name.Length );
             Assert.Equal( ItemType.Password, label.ValueType );
             Assert.Equal( 11, label.DisplayIndex );
+            // The shipped labels keep their names and order in front of it, and no category takes
+            // the new label by itself.
+            expectedLabels.Add( label.Name );
+            AssertStored();
         }
 
         [Fact]
@@ -366,7 +483,13 @@
             // it.
             Tap( Row<TextItem>( Shown<LabelIndexPicker>(), i => i.Text == "1  Password" ) );
             Shown<LabelPickerPage>();
-            Assert.Equal( new[] { "User Name", "Account Number", "Password" }, Context.Create( "master" ).Labels.Take( 3 ).Select( l => l.Name ) );
+            // All other labels must follow in the order they had, with stored indexes that have no
+            // gap, and the categories must hold the same labels as before.
+            expectedLabels.Remove( "Account Number" );
+            expectedLabels.Insert( 1, "Account Number" );
+            Context stored = AssertStored();
+            Assert.Equal( new[] { "User Name", "Account Number", "Password" }, stored.Labels.Take( 3 ).Select( l => l.Name ) );
+            Assert.Equal( Enumerable.Range( 0, 11 ), stored.Labels.Select( l => l.DisplayIndex ) );
         }
 
         [Fact]
@@ -385,7 +508,46 @@
             // Every item left on the in-memory password must carry LabelId 0, and a new context
             // must no longer list the label.
             Assert.DoesNotContain( visa.Items, i => i.LabelId != 0 );
-            Assert.DoesNotContain( "Card Number", Context.Create( "master" ).Labels.Select( l => l.Name ) );
+            ExpectNoLabel( "Card Number" );
+            Context stored = AssertStored();
+            Assert.DoesNotContain( "Card Number", stored.Labels.Select( l => l.Name ) );
+            // The stored password must have lost the field as well, not only the one in memory.
+            Assert.DoesNotContain( stored.Passwords.Single().Items, i => i.LabelId != 0 );
+        }
+
+        /// <summary>
+        /// Takes a deleted label out of the expected labels and out of every expected category that
+        /// holds it. Keys is copied first, because the loop sets the dictionary's values.
+        /// </summary>
+        private void ExpectNoLabel( string name )
+        {
+            expectedLabels.Remove( name );
+            foreach ( string category in expectedCategories.Keys.ToArray() )
+                expectedCategories[ category ] = expectedCategories[ category ].Where( l => l != name ).ToArray();
+        }
+
+        [Fact]
+        public void ADeletedLabelLeavesTheFieldsOfTheOthersAlone()
+        {
+            PasswordsPage page = PasswordsTests.LoggedIn();
+            Password visa = Add( "Visa", "Bank Cards" );
+            visa.EditItems.Single( i => i.Name == "Card Number" ).Value = "4111";
+            visa.Save();
+            // E-Mail gives the second password a field named Password, which has nothing to do
+            // with the label that is deleted.
+            Password mail = Add( "Mail", "E-Mail" );
+            mail.EditItems.Single( i => i.Name == "Password" ).Value = "D9x";
+            mail.Save();
+            Menu( page, "Edit Labels" );
+            Tap( Row<IndexItem>( Shown<LabelPickerPage>(), i => i.Name == "Card Number" ) );
+            Press( Shown<EditLabelDetailPage>(), 1 );
+            Answer( () => Screen.Current.View is LabelPickerPage );
+            ExpectNoLabel( "Card Number" );
+            Context stored = AssertStored();
+            // Visa stays in its category without the number, and Mail keeps its field and value.
+            Assert.Equal( "Bank Cards", stored.Passwords.Single( p => p.Name == "Visa" ).Categories.Single().Name );
+            Assert.Equal( "E-Mail", stored.Passwords.Single( p => p.Name == "Mail" ).Categories.Single().Name );
+            AssertField( stored, "Mail", "Password", "D9x" );
         }
 
         [Fact]
@@ -406,5 +568,26 @@
             Assert.Same( user, context.Labels.Last() );
             Assert.Equal( context.Labels.Select( l => l.Name ), Context.Create( "master" ).Labels.Select( l => l.Name ) );
         }
+
+        [Fact]
+        public void LabelsMovedForwardLeaveTheOthersInTheirOrder()
+        {
+            Context context = Context.Create( "master" );
+            // Each pair is the place a label is taken from and the lower index it is given. The
+            // moves follow one another on the same context, so each starts from the order the one
+            // before it left.
+            int[][] moves = { new[] { 5, 2 }, new[] { 10, 7 }, new[] { 8, 1 } };
+            foreach ( int[] move in moves )
+            {
+                PasswordLabel label = context.Labels.ElementAt( move[ 0 ] );
+                label.DisplayIndex = move[ 1 ];
+                context.Save( label );
+                expectedLabels.RemoveAt( move[ 0 ] );
+                expectedLabels.Insert( move[ 1 ], label.Name );
+                Assert.Equal( expectedLabels, context.Labels.Select( l => l.Name ) );
+                Assert.Equal( Enumerable.Range( 0, 11 ), context.Labels.Select( l => l.DisplayIndex ) );
+            }
+            AssertStored();
+        }
     }
 }
